A raw command block exposes its payload but not how many bytes it takes up in a packet once its service ID, length and address are included. Callers must add that overhead themselves. Let a block report its full size, so packet space can be planned reliably.

The block hands out its payload through Data, so the only size a caller can get from it is Data.Count. On the wire a block is larger than that. The parser refuses to start on fewer than 4 remaining bytes and begins the payload view at i + 4, because the service ID, the length byte and the two address bytes come first. That overhead exists here only as two bare literals, and anyone planning packet space has to know it independently. BlockPacketizer, for instance, takes block.Data.Count as its block size.

I want the block itself to answer the question through a read-only EncodedSize property, computed as the header size plus the payload count. The 4 becomes a private constant that the parser uses too, so the reported size and the layout being read cannot drift apart. Storing the size in the constructor would be the other option, but the block holds on to the list it is given, so a stored number could go stale if that list grows. Computing it on each read avoids that.

With a 10-byte payload, a caller today gets 10 from Data.Count and has to add 4. With the property it reads 14 directly, and an empty payload gives 4. Parsing does not change: with 3 bytes remaining the check still throws, with 4 it still passes, and a length byte of 12 still produces a 10-byte view starting at i + 4.

The value describes a block that carries its own header. BlockPacketizer compares the service ID and address with the previous ones to decide whether to open a new command block, so consecutive blocks for the same target probably share a header there, and summing the property would overestimate. The property's comment should say so. It also does not judge whether a payload fits the single length byte; it only reports a size. Tests should pin the empty and 10-byte cases, a list that grows after construction, and the 3-byte remainder still throwing.

@@ -60,6 +60,24 @@
             get
             {
                 return _data;
+            }
+        }
+
+        /// <summary>
+        /// Bytes in front of the data of an encoded block: service ID, length and 2 address bytes.
+        /// </summary>
+        private const int HeaderSize = 4;
+
+        /// <summary>
+        /// The number of bytes this block occupies in a packet when it is written with its own header.
+        /// Blocks that share a header with a preceding block need only Data.Count bytes.
+        /// </summary>
+        public int EncodedSize
+        {
+            get
+            {
+                // The data list is not copied, so the size is computed on every read.
+                return HeaderSize + _data.Count;
             }
         }
 
@@ -117,7 +135,7 @@
             // the telegram overload passes RawDataLength - start, which reaches the end of the data.
             while (i < start + size)
             {
-                if (start + size - i < 4)
+                if (start + size - i < HeaderSize)
                 {
                     throw new System.InvalidOperationException("Data too small for command block");
                 }
@@ -133,7 +151,7 @@
                 // The address is read little-endian from 2 bytes.
                 int address = data[i + 2] | (data[i + 3] << 8);
                 // create data view
-                DataView blockData = new DataView(data, i + 4, length - 2);
+                DataView blockData = new DataView(data, i + HeaderSize, length - 2);
 
                 RawCommandBlock block = new RawCommandBlock(sid, address, blockData);
                 blocks.Add(block);
